When a credit sale is saved with source parameters on, a value that does not fit its table can be rejected after the credit and ledger rows are already written, leaving half-linked rows in the caller's open transaction. Every row of the sale should pass its schema check before anything is stored, so a rejection writes nothing and leaves the caller's ledger values untouched. Successful saves must store the same data.

The local `Insert` does two jobs per row. When `sourceParameters` is set it validates a copy of the values against the table schema, and then it calls `SqlRecordWriter.Write`. Because the method calls it once per step, checks and writes alternate. The ledger is checked only after the credit row exists, and the detail changes are checked last, after the credit, the ledger and the `CariHareketId` link are all written. A rollback by the caller cleans this up, but the transaction belongs to the caller, and one that catches the exception and carries on would commit a credit whose detail row was never marked.

Take `sourceParameters` true, detail 7, and a value in `detailChanges` that the schema check rejects. Today the credit gets an id, say 501, the ledger gets 902, the credit is updated with 902, and only then does `Validate` throw. With `linkLedgerDocument` set, the caller's `ledger` also already holds 501 in `HareketBelgeId`. With the checks moved ahead, the same input throws from the fourth check, no row has been written, and `ledger` is as the caller passed it. If the bad value sits in `ledger` instead, today one credit row precedes the exception and afterwards none does.

I split the check out of the local `Insert` into its own `Check` and run all four checks in the same order as the writes, so when several rows are bad the first one reported is still the same. The alternative is to wrap the steps in a savepoint and roll back to it on failure, but that still does the writes only to undo them, and it puts transaction control into a class that otherwise just works inside what it is given. Checking first is simpler and needs nothing from the callers.

The difficulty is that the link columns need ids that do not exist yet. I use 0 for them during the check, which still proves that the columns exist and accept an integer. What is lost is a check of the real id against its column; if one ever failed to fit, SQL Server would have to refuse it at the write. For columns that hold row ids I accept that. The 0 must never reach a table, so the ledger check works on a copy that keeps the dictionary's comparer, and `changes` has its `VeresiyeId` overwritten with `creditId` before the detail row is written.

The callers I know of, automation sales and sale approval, leave `sourceParameters` off, so they skip the checks as before and get the same writes in the same order. A test should pass a rejected detail value with source parameters on, then assert that both tables have no new row inside the still open transaction and that `ledger` is unchanged. A second should save successfully and confirm that `HareketBelgeId`, `CariHareketId` and `VeresiyeId` hold the real ids rather than 0.

@@ -2,7 +2,8 @@
  * Writes a credit sale row and its ledger row in the caller's transaction and links them together.
  * The order is: insert the credit, optionally set the ledger's HareketBelgeId to the credit id,
  * insert the ledger, store the ledger id in the credit's CariHareketId, then mark the detail row
- * when one is given.
+ * when one is given. With sourceParameters, all of these rows are checked against their table
+ * schemas before the first write, so a rejected value leaves nothing behind in the transaction.
  */
 using Microsoft.Data.SqlClient;
 using BrivoVel.Application;
@@ -20,15 +21,26 @@
         if (!ReferenceEquals(tx.Connection, connection)) throw new ArgumentException("Veresiye aynı işlem içinde kaydedilmelidir.");
         // A null detail is allowed only without detailChanges. A given detail must be positive.
         if (detail is <= 0 || detail is null && detailChanges is not null) throw new ArgumentException("Veresiye satış detayı ilişkisi geçersiz.");
+        // Only a copy with decimals passed through LinkedReceiptAmounts.Stored is checked against
+        // the table schema. Write still receives the unconverted values.
+        async Task Check(string table, bool insert, Dictionary<string, object?> values) {
+            var stored = values.ToDictionary(p => p.Key, p => p.Value is decimal money ? LinkedReceiptAmounts.Stored(money, 8) : p.Value);
+            SqlRecordSchema.Validate(await SqlRecordSchema.Read(connection, tx, table, timeout, ct), stored, insert);
+        }
         async Task<int> Insert(string table, string key, int id, Dictionary<string, object?> values) {
-            // With sourceParameters, only a copy with decimals passed through
-            // LinkedReceiptAmounts.Stored is checked against the table schema. Write still
-            // receives the unconverted values.
-            if (sourceParameters) {
-                var stored = values.ToDictionary(p => p.Key, p => p.Value is decimal money ? LinkedReceiptAmounts.Stored(money, 8) : p.Value);
-                SqlRecordSchema.Validate(await SqlRecordSchema.Read(connection, tx, table, timeout, ct), stored, id == 0);
-            }
             return await SqlRecordWriter.Write(connection, tx, table, key, id, values, timeout, ct, sourceParameters ? (byte)8 : null, sourceParameters ? (byte)28 : null);
+        }
+        // Copies detailChanges so the caller's dictionary does not get the two added keys.
+        var changes = detailChanges is null ? new() : new Dictionary<string, object?>(detailChanges);
+        // The new ids are not known before the writes, so 0 takes their place in the checks.
+        changes["VeresiyeOnayladi"] = true; changes["VeresiyeId"] = 0;
+        if (sourceParameters) {
+            var linkedLedger = new Dictionary<string, object?>(ledger, ledger.Comparer);
+            if (linkLedgerDocument) linkedLedger["HareketBelgeId"] = 0;
+            await Check("IstasyonVardiyaVeresiye", true, credit);
+            await Check("CariHareketleri", true, linkedLedger);
+            await Check("IstasyonVardiyaVeresiye", false, new() { ["CariHareketId"] = 0 });
+            if (detail is not null) await Check("IstasyonVardiyaDetay", false, changes);
         }
         int creditId = await Insert("IstasyonVardiyaVeresiye", "Id", 0, credit);
         // This writes into the caller's ledger dictionary, so the caller sees the changed
@@ -36,9 +48,7 @@
         if (linkLedgerDocument) ledger["HareketBelgeId"] = creditId;
         int ledgerId = await Insert("CariHareketleri", "ID", 0, ledger);
         await Insert("IstasyonVardiyaVeresiye", "Id", creditId, new() { ["CariHareketId"] = ledgerId });
-        // Copies detailChanges so the caller's dictionary does not get the two added keys.
-        var changes = detailChanges is null ? new() : new Dictionary<string, object?>(detailChanges);
-        changes["VeresiyeOnayladi"] = true; changes["VeresiyeId"] = creditId;
+        changes["VeresiyeId"] = creditId;
         if (detail is int id) await Insert("IstasyonVardiyaDetay", "Id", id, changes);
         return (creditId, ledgerId);
     }
